Page numbers and page counts in report scripts always cover every page, so a report with a cover or a table of contents cannot show "page 1 of 8" on its first content page. Code that creates these two script values should be able to state how many leading pages to leave out. Reading, assigning and two-pass evaluation of the page number should then agree with the reduced count. Leading pages themselves should read 0, a negative number of them should be refused, and tags should differ between numberings. Without the setting, everything must behave as today.

Both wrappers hand the report's raw figures to scripts. PageWrapper.GetValue returns _report.Page as it stands, and PagesWrapper.GetValue returns _report.RenderPages.Count. Neither constructor takes anything but the report, so there is no place to say that the first pages are front matter. A footer built from these two values therefore counts the cover along with the content.

A script author can subtract a constant in each expression, but that has to be repeated for the number and for the count, and again in reverse whenever the page number is assigned. The arithmetic also goes wrong in the second pass: TwoPassWrapper returns -1 while its fragment or page is missing, and subtracting from that marker yields a figure that no longer looks like the marker. The adjustment belongs inside the wrappers, where the marker and a real number can still be told apart.

I want an optional constructor argument, skippedPages, defaulting to 0, on both classes. ReportScriptContext creates each of them with Report.MasterReport as the only argument, and those two calls keep compiling and keep their present results. The other candidate in this code is the parameters array on GetFirstPassValue, but it is only an argument of the first pass. GetValue and SetValue have no counterpart to it, so an offset given there would leave the direct reading and the assignment in a different numbering. Any caller that already passes something in that array might also see its results change.

The number has to be adjusted in two reading places. One is PageWrapper.GetValue, and the other is the nested wrapper that reads PageNo from the fragment's page. The nested class does not share the outer instance's fields, so GetFirstPassValue must copy the skip count into it along with the fragment. If I missed that, the same expression would print one number directly and another after two-pass evaluation, which is worse than having no option at all.

Take a report with ten rendered pages, two of them front matter, and a current page of 5. Today the scripts read 5 and 10. With a skip count of 2 they read 3 and 8. A first-pass value whose fragment lands on a page with PageNo 5 gives 5 now and 3 with the skip. If the fragment has no page yet, the answer is -1 in both cases, because that check runs before any adjustment.

The leading pages themselves need a defined answer. Plain subtraction turns page 1 with two skipped pages into -1, exactly the value that TwoPassWrapper uses for "not available". I settle on 0 for every page that is not numbered, and likewise 0 for the count when the report has no more pages than are skipped. A script can then test for 0 and suppress the footer on the cover. With no skip count the value must pass through untouched rather than be floored, since SetValue lets a script store a negative page number and today that number is read back as it is.

Assignment has to be the inverse of reading. SetValue converts the value to a double, throws if that fails, and stores the number truncated toward zero. I keep the truncation first and add the skip count afterwards. Assigning 3.9 sets page 3 today; with two pages skipped it stores 5, and GetValue returns 3. Adding before truncating would be subtly different for negative fractions: -0.5 plus 2 truncates to 1, while truncating first gives 0 and stores 2. Assigning a negative number under a skip count reads back as 0, which follows from the floor and seems acceptable.

The tags deserve care. GetTag returns the fixed texts {Page} and {Pages}, which probably serve to identify the value during the first pass. If two wrappers with different skip counts shared one tag, their values could be confused. I therefore put the count in the tag when it is not zero, giving {Page-2} and {Pages-2}, and leave the plain texts alone otherwise. Whether any other code compares against the literal tags still has to be checked before a non-zero count is put to use.

A negative skip count would quietly raise the numbers, which is not what the argument means, so the constructors refuse it with ArgumentOutOfRangeException. This can only affect code that passes the new argument. The check, the subtraction and the tag text are the same for both classes, so I put them in one small static helper. That way the number and the count cannot drift apart in how they treat the boundary.

Tests should first pin the default: page 5 reads 5, an assigned 3.9 stores 3, a stored negative number comes back unchanged, and the tags are {Page} and {Pages}. With two skipped pages they should cover pages 1, 2 and 3 reading 0, 0 and 1, a count of ten reading 8, a count of one reading 0, and an assigned 3 leaving 5 in the report. The two-pass case needs both a fragment with a page and one without, the latter still giving -1. A skip count of -1 should throw from both constructors.

Nothing in existing scripts changes by this alone, because the script context passes no count. Deciding where the number comes from, most likely some report setting, is a separate step. What this gives that step is a consistent pair of values, so it only has to supply the same count to both constructors.

@@ -1,6 +1,7 @@
 /*
  * Exposes the current page number and the page count to report scripts, each with a tag and a
- * first-pass value for two-pass evaluation; only the page number can be assigned.
+ * first-pass value for two-pass evaluation; only the page number can be assigned. Leading pages,
+ * such as a cover, can be left out of both the numbering and the count.
  */
 using System;
 using C1.Win.Document;
@@ -11,14 +12,18 @@
     {
         C1FlexReport _report;
 
-        public PageWrapper(C1FlexReport report)
+        // Number of leading pages left out of the numbering.
+        int _skippedPages;
+
+        public PageWrapper(C1FlexReport report, int skippedPages = 0)
         {
             _report = report;
+            _skippedPages = LeadingPages.Check(skippedPages);
         }
 
         public object GetTag()
         {
-            return "{Page}";
+            return LeadingPages.GetTag("Page", _skippedPages);
         }
 
         public object GetFirstPassValue(ScriptEngine scriptEngine, object firstPassData, params object[] parameters)
@@ -30,6 +35,7 @@
             return new TwoPassWrapper()
             {
                 RenderFragment = firstPassPosition.RenderFragment,
+                SkippedPages = _skippedPages,
             };
         }
 
@@ -37,7 +43,7 @@
 
         public object GetValue()
         {
-            return _report.Page;
+            return LeadingPages.Exclude(_report.Page, _skippedPages);
         }
 
         public void SetValue(object value, ScriptEngine scriptEngine)
@@ -47,18 +53,21 @@
                 throw new ArgumentException(string.Format(Strings.ScriptEngineInvalidValueNotNumber, ScriptEngine.FormatValue(value)));
 
             // The number is truncated toward zero, so 3.9 sets page 3.
-            _report.Page = (int)page;
+            // Scripts assign in the same numbering they read, so the skipped pages are added back
+            // after truncation.
+            _report.Page = (int)page + _skippedPages;
         }
 
         class TwoPassWrapper : IReadonlyScriptValue
         {
             public RenderFragment RenderFragment;
+            public int SkippedPages;
             public object GetValue()
             {
-                // Yields -1 while the fragment or its page is not available.
+                // Yields -1 while the fragment or its page is not available; a skipped page yields 0.
                 if (RenderFragment == null || RenderFragment.Page == null)
                     return -1;
-                return RenderFragment.Page.PageNo;
+                return LeadingPages.Exclude(RenderFragment.Page.PageNo, SkippedPages);
             }
         }
 
@@ -69,14 +78,18 @@
     {
         C1FlexReport _report;
 
-        public PagesWrapper(C1FlexReport report)
+        // Number of leading pages left out of the count.
+        int _skippedPages;
+
+        public PagesWrapper(C1FlexReport report, int skippedPages = 0)
         {
             _report = report;
+            _skippedPages = LeadingPages.Check(skippedPages);
         }
 
         public object GetTag()
         {
-            return "{Pages}";
+            return LeadingPages.GetTag("Pages", _skippedPages);
         }
 
         public object GetFirstPassValue(ScriptEngine scriptEngine, object firstPassData, params object[] parameters)
@@ -90,9 +103,37 @@
 
         public object GetValue()
         {
-            return _report.RenderPages.Count;
+            return LeadingPages.Exclude(_report.RenderPages.Count, _skippedPages);
         }
 
         #endregion
     }
+
+    // Shared rules for leaving leading pages out, so that the page number and the count agree.
+    internal static class LeadingPages
+    {
+        public static int Check(int skippedPages)
+        {
+            if (skippedPages < 0)
+                throw new ArgumentOutOfRangeException("skippedPages");
+            return skippedPages;
+        }
+
+        public static int Exclude(int value, int skippedPages)
+        {
+            // Without skipped pages the value passes through as is, even a negative one.
+            if (skippedPages == 0)
+                return value;
+            // 0 stands for "not numbered"; -1 is already used for "not available".
+            return value > skippedPages ? value - skippedPages : 0;
+        }
+
+        public static string GetTag(string name, int skippedPages)
+        {
+            // Different numberings get different tags, e.g. {Page} and {Page-2}.
+            if (skippedPages == 0)
+                return "{" + name + "}";
+            return "{" + name + "-" + skippedPages + "}";
+        }
+    }
 }
